Keyed topic subscriptions do not clean up after themselves reliably. When a key is reused for, or removed from, a device that is now served by another broker, the earlier callback stays attached to the earlier client and keeps firing. When two keys receive the same topic, removing one also silences the other. We want a replaced or removed key to stop its own callback wherever it was attached, and a topic to stay subscribed while another key's callback still receives it. A failed unsubscribe should still leave the key in place, so the caller can try again.

The keyed subscribe and unsubscribe calls share one dictionary, topicHandlers, which maps a key to a bare event handler. The handler alone does not say which client it was attached to, nor which topic it was created for. Both facts are needed later to undo the subscription, and today the code fills the gap by assuming that the client resolved for the current call is the one used earlier. That assumption is the root of the trouble.

In SubscribeTopic the update function runs mqttClientWrapper.OnReceived -= v, where mqttClientWrapper belongs to the new call. If the key was last used with a different client, this removes a handler from an event that never had it. C# treats that as a silent no-op, so nothing fails. The old handler stays on the old client, the dictionary forgets it, and from then on no call can reach it.

Take key "k1", first subscribed for device A on client X and then for device B on client Y. Under the present lines the second call subtracts A's handler from Y, which does nothing, stores B's handler and attaches it to Y. The recv callback passed for A therefore keeps firing on every matching message that X receives. With the handler's own client remembered, the second call detaches A's handler from X, and only B's callback remains.

UnSubscribeTopic has the same weakness. It takes the handler out by key and subtracts it from the client resolved now. If the device has moved to another broker since the subscription, which registration can probably cause, the broker unsubscribe goes to the new client and the handler stays on the old one. The caller sees a call that completes, yet the callback goes on receiving whatever the old client still delivers.

The second problem is in the same method. The broker unsubscribe is unconditional, and the comment above it admits that it affects every key using the topic. Suppose "k1" and "k2" both receive topic T on client X. Removing "k1" today unsubscribes T at the broker and drops the handler of "k1". The handler of "k2" is still attached and still in the dictionary, but the broker no longer sends T, so "k2" goes quiet with no error. Afterwards, removing "k1" should leave T subscribed, and removing "k2" next should end it.

I solve both by storing a small record per key instead of a bare handler: the client, the topic and the handler, with operations to attach and detach. It is the smallest piece of state that answers both questions, namely where a handler lives and who else needs a topic. A reference count per topic would be the obvious alternative, but it would be a second structure to keep in step with the dictionary, and every replacement under an existing key would need a matching decrement. Asking the stored records whether any of them is for this client and topic cannot drift in that way.

For the replacement in SubscribeTopic I move the detach out of the update function. ConcurrentDictionary may call that function more than once under contention, so it is a poor place for side effects. It now only notes the record being replaced, and the detach follows. Even if a retry leaves a stale record noted, detaching it again is harmless. The visible order stays as it is: the old handler goes first and the new one is attached after it.

In UnSubscribeTopic the order matters more. If I checked for other users while the key was still stored, two keys leaving the same topic at the same moment could each see the other and both skip the broker unsubscribe, leaving T subscribed with nobody behind it. So I take the key out first and then ask. In the worst case both calls find the topic unused and both unsubscribe, which should be harmless.

Taking the key out first would change what happens on failure, though. Today, if the broker unsubscribe throws, the removal is never reached, so the handler stays attached and the key stays known. I want to keep that, since a caller may sensibly try again. The handler is therefore detached only after the broker work succeeds, and on an exception the record goes back under its key before the exception is rethrown. If the key has been taken by a newer subscription in the meantime, the old record cannot return, and its handler is detached instead.

A moved device needs one more step. The unsubscribe on the currently resolved client stays, subject to the check for other keys. If the record for this same topic points at another client, the topic should be released there as well, or the old broker keeps sending it for nothing. I do that only when the old client reports IsAvailable. An old broker that is down is a likely reason for the move, and a call that succeeds today should not begin to throw because of it. The handler is detached from the old client either way.

There are limits I keep on purpose. When a key is reused for another topic, I detach the old handler but do not unsubscribe the old topic at the broker, which is also what happens now. Something without a key may depend on that topic, and the records cannot tell. For the same reason a keyed subscription made without a recv callback is not recorded and does not hold a topic open. Overlapping subscribe and unsubscribe calls on one topic can still cross at the broker, as they can today, and I would not hold a lock across network calls for that.

One difference is worth knowing about. When another key still receives the topic, the unsubscribe no longer contacts that client's broker, so it can complete even where the broker request would have failed. That seems right to me, because the only thing left to do is local. Signatures stay as they are, and a single key on a single client still gets one broker unsubscribe followed by removal of its handler.

Clear also needs attention, because it empties topicHandlers with the handlers still attached and its comment says as much. The clients are stopped just before, so this is a smaller matter, but each record can now detach itself. Doing so means a stopped client no longer holds a reference to a caller's callback, and the comment has to say what actually happens.

Tests should pin down four things. Reusing a key across two clients leaves only the second callback live. Removing one of two keys on a topic keeps the other receiving, and removing the last one unsubscribes at the broker. Removing a key after its device has moved stops the callback on the earlier client, both with that client connected and with it down. Finally, an unsubscribe that throws leaves the callback working and the key removable on a second try.

@@ -155,6 +155,34 @@
         }
 
         /// <summary>
+        /// Ties the handler stored under a key to the client it is attached to and the topic it was
+        /// created for, so it can be undone on that client later.
+        /// </summary>
+        private class TopicSubscription
+        {
+            private readonly EventHandler<MqttApplicationMessageReceivedEventArgs> handler;
+
+            internal InternalMqttClientWrapper Client { get; }
+            internal string Topic { get; }
+
+            internal TopicSubscription(InternalMqttClientWrapper client, string topic,
+                EventHandler<MqttApplicationMessageReceivedEventArgs> handler)
+            {
+                Client = client;
+                Topic = topic;
+                this.handler = handler;
+            }
+            internal void Attach()
+            {
+                Client.OnReceived += handler;
+            }
+            internal void Detach()
+            {
+                Client.OnReceived -= handler;
+            }
+        }
+
+        /// <summary>
         /// Built from the configured app name and the machine UUID. It is part of every device
         /// topic and of each client id.
         /// </summary>
@@ -175,9 +203,9 @@
         /// </summary>
         private ConcurrentDictionary<string, string> deviceMqttUrl;
         /// <summary>
-        /// topic处理器
-        /// </summary>
-        private ConcurrentDictionary<string, EventHandler<MqttApplicationMessageReceivedEventArgs>> topicHandlers;
+        /// topic处理器 (key -> client, topic and handler)
+        /// </summary>
+        private ConcurrentDictionary<string, TopicSubscription> topicHandlers;
         /// <summary>
         /// 取消器
         /// </summary>
@@ -205,7 +233,7 @@
             this.configHelper = configHelper;
             mqttClients = new ConcurrentDictionary<string, InternalMqttClientWrapper>();
             deviceMqttUrl = new ConcurrentDictionary<string, string>();
-            topicHandlers = new ConcurrentDictionary<string, EventHandler<MqttApplicationMessageReceivedEventArgs>>();
+            topicHandlers = new ConcurrentDictionary<string, TopicSubscription>();
             // Its token goes to every client this manager creates and is cancelled only in
             // Dispose.
             cts = new CancellationTokenSource();
@@ -407,16 +435,21 @@
                 // The handler comes from MqttUtil for this topic and passes received payloads to
                 // recv.
                 var tempHandler = MqttUtil.CreateMqttOnRecvHandler(recv, topic);
-                // Each key holds at most one handler. Re-subscribing under the same key detaches
-                // the old handler before the new one is stored, so callbacks are not doubled.
-                topicHandlers.AddOrUpdate(key, tempHandler,
+                var subscription = new TopicSubscription(mqttClientWrapper, topic, tempHandler);
+                TopicSubscription replaced = null;
+                // Each key holds at most one handler. The update function may run more than once,
+                // so it only notes the entry being replaced.
+                topicHandlers.AddOrUpdate(key, subscription,
                     (k, v) =>
                     {
-                        mqttClientWrapper.OnReceived -= v;
-                        return tempHandler;
+                        replaced = v;
+                        return subscription;
                     });
+                // The old handler is detached from its own client, which can differ from the
+                // current one, before the new one is attached, so callbacks are not doubled.
+                replaced?.Detach();
                 // Attached after the broker subscription has been sent.
-                mqttClientWrapper.OnReceived += tempHandler;
+                subscription.Attach();
             }
         }
         public async Task UnSubscribeTopic(string key, string devId, MqttFunc mqttFunc, MqttDirection mqttDirection,string appTag=null)
@@ -430,13 +463,31 @@
                 throw new FenrinixMqttUrlNotFoundException($"not found mqtt {mqttUrl}");
             }
             var topic = MqttUtil.CreateTopic(devId, mqttFunc, mqttDirection, string.IsNullOrEmpty(appTag) ? this.appTag : appTag);
-            // Unsubscribing at the broker affects every key that uses this topic.
-            await mqttClientWrapper.Client.UnsubscribeAsync(topic);
-            // The handler is removed by key alone, whatever topic it was created for.
-            if (topicHandlers.TryRemove(key, out var handler))
-            {
-                mqttClientWrapper.OnReceived -= handler;
-            }
+            // The handler is removed by key alone, whatever topic it was created for. The key goes
+            // first, so that only other keys can keep the topic subscribed.
+            topicHandlers.TryRemove(key, out var subscription);
+            try
+            {
+                await ReleaseTopic(mqttClientWrapper, topic);
+                // The device has moved to another broker since the key was subscribed. An earlier
+                // client that is down is skipped, so it cannot fail this call.
+                if (subscription != null && subscription.Topic == topic
+                    && subscription.Client != mqttClientWrapper && subscription.Client.IsAvailable)
+                {
+                    await ReleaseTopic(subscription.Client, topic);
+                }
+            }
+            catch
+            {
+                // Puts the key back so the caller can try again, unless it has been subscribed
+                // anew in the meantime.
+                if (subscription != null && !topicHandlers.TryAdd(key, subscription))
+                {
+                    subscription.Detach();
+                }
+                throw;
+            }
+            subscription?.Detach();
         }
         /// <summary>
         /// 如果没有已连接的对应MQTT服务器，则不订阅。
@@ -590,6 +641,18 @@
             buffer.Dispose();
             // The returned id lets callers match replies themselves.
             return messageId_int;
+        }
+        /// <summary>
+        /// Unsubscribes the topic at the client's broker, unless a stored handler still receives it
+        /// through that client.
+        /// </summary>
+        private async Task ReleaseTopic(InternalMqttClientWrapper client, string topic)
+        {
+            if (topicHandlers.Values.Any(i => i.Client == client && i.Topic == topic))
+            {
+                return;
+            }
+            await client.Client.UnsubscribeAsync(topic);
         }
         private Task InitMqtt((string, string[]) api)
         {
@@ -689,7 +752,11 @@
                 item.Value.Stop();
             }
             mqttClients.Clear();
-            // Stored handlers are dropped without being detached.
+            // Stored handlers are detached from their clients before they are dropped.
+            foreach (var item in topicHandlers)
+            {
+                item.Value.Detach();
+            }
             topicHandlers.Clear();
         }
         /// <summary>
